When a player has to settle a save conflict, the dialog lists local and server level, gems, coins and beauty side by side, but every figure looks alike. The player must compare long numbers digit by digit before making a choice that matters. For each of these four figures, the higher side should stand out in a colour of its own, and that colour should be adjustable in the editor. Equal figures should look as they do now. House and room names stay unmarked. If the dialog is filled again, no marking from the previous records may remain.

The dialog exists for one decision: which of two records to keep. Its header says the two are shown side by side, and on the server side Init does this by turning each figure into text, as with txtCoinSvr and txtBeautySvr. Nothing there relates a server figure to its local counterpart. The player gets two columns of plain numbers and has to do the comparison alone, at the one moment when a misread digit leads to the wrong pick.

Init is the right place to help, because it receives both records together and is where the labels get their content. The account manager pushes "Main_Data_Change_Dialog" and casts the result to ZMainDataChangeDialog, so it probably calls Init straight afterwards. I keep the signature of Init as it is, which means that the caller gets the marking without having to do anything for it.

I choose colour over text. Appending a difference such as a plus sign and an amount would change the strings and could overflow labels that were probably laid out for the bare number. Wrapping the number in colour tags would depend on the rich text setting of each label. Setting the colour property of the label leaves every string exactly as it is today and needs nothing from the layout. The cost is that colour is the only cue, which is weaker for players who see colours poorly; the numbers themselves are still there to read.

The colour is a public field with a green default, so it appears in the inspector next to the label references. A dialog prefab saved before the field existed has no value stored for it, and Unity then keeps the initializer, so the marking works without touching the prefab. Whether that green reads well on the actual background still has to be checked on screen, and a designer can alter it without a code change.

Only level, gems, coins and beauty are compared. The newest house and newest room are shown through entry titles, and a title has no higher or lower. I could rank them by some price or order behind the entry, but that would be a guess about what the player values, and beauty already covers the houses as a number. The marking also says nothing about which record is better overall: one side may well lead in coins and the other in level, and the player should see exactly that.

The helper takes its figures as double. The getters probably return whole numbers, but beautyValue might be fractional, and int, long and float all convert to double implicitly, so one method serves all four pairs. Whole numbers are exact in a double up to 2^53, far beyond any plausible coin count. The comparison is strict in both directions, so at most one label of a pair is marked and a tie marks neither. The getters run once more per figure, which is harmless as long as they only read, as their names suggest.

The less obvious part is a second Init on the same dialog object. I do not know whether the UI manager reuses dialogs, but if it does, a label coloured for one conflict would stay coloured for the next. So both labels of a pair are set on every call, and the unmarked one gets its own colour back. That colour has to be read before the first marking, hence the small dictionary from Text to Color, filled the first time a label is handled. I prefer this to a second public field for the normal colour, which would override whatever each label has in the prefab.

Take local coins of 98500 and server coins of 102300, with level 12 on both sides. Today txtCoinSvr reads "102300" and its colour is never touched, so it looks no different from the lower figure beside it. With the marking, the strings are the same, 98500 > 102300 is false and txtCoinLocal keeps its own colour, while 102300 > 98500 is true and txtCoinSvr takes higherValueColor. For the level, 12 > 12 is false both ways, so both labels keep their own colours.

A test should call Init with records that lead in different figures and check the colour of all eight labels, including a tied pair. It should then call Init again on the same instance with the two records swapped, and expect each mark to move to the other side while the label that lost it returns to its starting colour. That second call is the case that breaks most easily if someone later simplifies the helper to colour only the winner.

@@ -1,10 +1,12 @@
 /*
  * Lets the player settle a save conflict. Local and server user data are shown side by side:
- * level, gems, coins, newest house and room, and beauty. A confirm dialog is then pushed for
+ * level, gems, coins, newest house and room, and beauty. The higher level, gems, coins and beauty
+ * figure gets a colour of its own. A confirm dialog is then pushed for
  * whichever side is chosen. Once that is confirmed, the choice goes to the account manager as
  * UseLocal or UseServer and this dialog closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EvlaTix;
 using UnityEngine.UI;
 
@@ -24,10 +26,22 @@
     public Text txtBeautySvr;
 
     /// <summary>
+    /// Colour for the higher of two compared figures. Equal figures both keep the colour set on
+    /// their labels.
+    /// </summary>
+    public Color higherValueColor = new Color(0.2f, 0.75f, 0.25f);
+
+    /// <summary>
     /// Both records are kept so the choice handlers can pass the chosen one to the confirm dialog.
     /// </summary>
     ZUserData _localData;
     ZUserData _serverData;
+    /// <summary>
+    /// The own colour of each compared label, read before it is first marked, so that a later Init
+    /// can put it back.
+    /// </summary>
+    readonly Dictionary<Text, Color> _labelColors = new Dictionary<Text, Color>();
+
     /// <summary>
     /// Must run before either choice button is used. Each record needs its newest house and newest
     /// room entries set.
@@ -49,6 +63,36 @@
         ZLocalizeLabel.SetText(txtHouseSvr, serverData.ownedHouses.newestHouse.entry.Title);
         ZLocalizeLabel.SetText(txtRoomSvr, serverData.ownedHouses.newestRoom.entry.Title);
         txtBeautySvr.text = serverData.ownedHouses.beautyValue.ToString();
+
+        // House and room are shown by title, which has no higher or lower, so they are left out.
+        MarkHigher(txtLevelLocal, localData.GetLevel(), txtLevelSvr, serverData.GetLevel());
+        MarkHigher(txtGemLocal, localData.GetGems(), txtGemSvr, serverData.GetGems());
+        MarkHigher(txtCoinLocal, localData.GetCoins(), txtCoinSvr, serverData.GetCoins());
+        MarkHigher(txtBeautyLocal, localData.ownedHouses.beautyValue, txtBeautySvr, serverData.ownedHouses.beautyValue);
+    }
+
+    /// <summary>
+    /// Colours the label with the higher figure. Both labels are set every time, so a mark from an
+    /// earlier Init does not stay behind.
+    /// </summary>
+    void MarkHigher(Text localLabel, double localValue, Text svrLabel, double svrValue)
+    {
+        SetMarked(localLabel, localValue > svrValue);
+        SetMarked(svrLabel, svrValue > localValue);
+    }
+
+    /// <summary>
+    /// Gives the label the higher-value colour, or its own colour when it is not marked.
+    /// </summary>
+    void SetMarked(Text label, bool marked)
+    {
+        Color ownColor;
+        if (!_labelColors.TryGetValue(label, out ownColor))
+        {
+            ownColor = label.color;
+            _labelColors.Add(label, ownColor);
+        }
+        label.color = marked ? higherValueColor : ownColor;
     }
 
     public void OnChooseServer()
